When the action behind an ErrorHandlingCommand throws, the exception is logged and Execute returns as if all had gone well. The code that owns the command never learns of the failure, so a view model cannot show a message or reset a busy state unless it wraps its own action in a try block. Let the owner optionally supply, when building either form of the command, an action that receives the command parameter and the exception after the failure is logged. If that action itself throws, log that too and let nothing escape. Existing commands must behave as before.

The command promises that an exception from its execute action is caught, logged with the recorded call site, and not rethrown. That suits the platform, because a button press should not bring the application down. The cost is that the failure ends in the catch block. It resolves an ILog, writes one entry, breaks if a debugger is attached, and finishes. Nothing in it tells the object that created the command, and since Execute returns normally, success and failure look identical from outside.

The need comes from how these commands are used. View models throughout the browser build them with an id and a method, sometimes with a can-execute function, and hand them to the UI. When such a method fails halfway, the view model is the party that knows what the user should see. Today its only route is to catch inside its own method, and then the exception never reaches the command, so the uniform log entry is lost unless the method logs or rethrows as well.

I want the owner to be able to pass one more delegate, an Action taking the parameter and the Exception. The parameter matters for the generic form: a command over a list of transfers or favourites is shared by all items, so the exception alone does not say which item failed. Passing both lets the callback address the right item without the view model remembering the last one it was asked to act on.

I considered an event instead. A command here has one owner, which supplies its delegates at construction, and an event cannot be set in an object initializer, so it would need a separate statement after creation. A settable property would work, but it would leave the delegate replaceable between executions and would sit apart from the execute and can-execute delegates. A constructor argument held in a readonly field follows the shape the class already has, so that is my choice.

The argument goes last, after lineNumber, with a default of null. That position looks slightly odd, since the caller-info parameters normally close a list, but putting it before filePath would shift the meaning of positional arguments for anyone who passes the path and line explicitly, as the non-generic constructor does when it calls its base. At the end, every existing source call binds as it does now. A caller who wants the callback names the argument and leaves the path and line to the compiler. Assemblies compiled separately against the old constructor would need rebuilding, which is probably a non-issue inside one program.

The non-generic form needs the same argument, typed for object, and has to forward it. Without that, the plain commands, which many of the view models use, would miss the feature. It already forwards filePath and lineNumber so that the recorded site is the real creation point, and the new delegate simply joins that call.

Order within the failure path deserves thought. I log first and then break if a debugger is attached, as today, and only then call the owner. The log entry therefore exists whatever the callback does, and a developer who stops at the break sees the state the failed action left behind, before the callback starts repairing it. The callback runs synchronously, on the thread that called Execute, so by the time Execute returns the owner has already been told.

The callback is itself arbitrary code and may throw. Letting that out would break the promise that Execute returns normally, and swallowing it silently would hide a defect in the very code meant to deal with errors. So I catch it and report it in the same way as the first failure, with its own message text and the callback's method name. I record that name at construction, just as canExecuteMethodName is taken from its delegate. The callback is not invoked again for its own exception, so there is no loop.

Two failures now share one reporting routine, so the resolve, write and break logic moves into a private method that takes the message prefix, the exception and the method name. Appending Id stays inside the protected block, as it is now. For the original failure the arguments to log.Error are the same as before. The one difference in debugging is that the break happens one frame deeper than the catch block. The comment saying that a failure leaves only the log entry would become false with a callback present, so it has to be reworded, and the header should mention the option too.

Take a command with id "Confirm Download" whose action throws an InvalidOperationException for parameter 7. Under the present lines the log receives "Error executing command. Id:Confirm Download" and Execute returns; the owner gets nothing. Under the new lines, with no callback, the result is identical. With a callback, the same entry is written and then the callback receives 7 and that same InvalidOperationException instance, after which Execute returns.

Now let the callback throw a FormatException. There is a second entry, "Error handling failure of command. Id:Confirm Download", carrying the FormatException and the callback's method name, with the same file path and line as the first. Execute still returns normally. If ILog cannot be resolved at all, both write attempts are swallowed, but the callback still runs between them, which is useful because the owner may then be the only one who learns of the problem.

Tests should pin down that a successful action never triggers the callback, that a failing one triggers it exactly once with the right parameter and exception, and that the log entry comes first. They should also cover a throwing callback, a missing log, and the non-generic form forwarding its delegate. One limit remains: an async void action that fails after its first await does so outside this catch block, so neither the log nor the callback sees it. That is already true of the logging, and I leave it alone.

@@ -1,8 +1,10 @@
 /*
  * A UICommand that catches any exception from its execute action, logs it with the call site
  * recorded when it was built (caller file and line, execute delegate name), and breaks into the
- * debugger if one is attached. The exception is not rethrown, so Execute returns normally. The
- * non-generic form fixes the parameter type to object, and both set a default icon font.
+ * debugger if one is attached. The exception is not rethrown, so Execute returns normally. An
+ * optional error action is then given the command parameter and the exception, so that the owner
+ * of the command can respond to the failure. The non-generic form fixes the parameter type to
+ * object, and both set a default icon font.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,8 @@
     private readonly int lineNumber;
     private readonly string canExecuteMethodName;
     private readonly string executeMethodName;
+    private readonly Action<T, Exception> errorAction;
+    private readonly string errorMethodName;
     private IAnalyticsService analyticsService_UseProperty;
 
     /// <summary>
@@ -44,13 +48,16 @@
 
     /// <summary>
     /// filePath and lineNumber are filled in at the call site by the caller-info attributes, so
-    /// they point at where the command was created.
+    /// they point at where the command was created. errorAction is optional; it is called with the
+    /// command parameter and the exception after a failed execution has been logged. It comes last
+    /// so that the positions of the other arguments do not change; pass it by name.
     /// </summary>
     public ErrorHandlingCommand(string id,
       Action<T> executeAction,
       Func<T, bool> canExecuteFunc = null,
       [CallerFilePath] string filePath = null,
-      [CallerLineNumber] int lineNumber = 0)
+      [CallerLineNumber] int lineNumber = 0,
+      Action<T, Exception> errorAction = null)
       : base(executeAction, canExecuteFunc)
     {
       Id = id.IsNotNull(nameof(id));
@@ -66,6 +73,14 @@
       {
         canExecuteMethodName = canExecuteFunc.Method.Name;
       }
+
+      this.errorAction = errorAction;
+
+      if (errorAction != null)
+      {
+        errorMethodName = errorAction.Method.Name;
+      }
+
       // The default icon font can be replaced after construction by setting IconFont.
       IconFont = GlobalResources.FontsInternal.MaterialIconsName;
     }
@@ -84,21 +99,52 @@
       }
       catch (Exception ex)
       {
-        // Errors from resolving or writing the log are swallowed so they cannot escape Execute.
-        try
-        {
-          var log = Dependency.Resolve<ILog>();
-          log.Error("Error executing command. Id:" + Id, ex, null, executeMethodName, filePath, lineNumber);
-        }
-        catch (Exception)
-        {
-        }
+        ReportError("Error executing command. Id:", ex, executeMethodName);
+        InvokeErrorAction(parameter, ex);
+      }
+    }
 
-        // Without an attached debugger, the failure leaves only the log entry.
-        if (Debugger.IsAttached)
-        {
-          Debugger.Break();
-        }
+    /// <summary>
+    /// Tells the owner of the command about a failed execution. An exception from the error action
+    /// is reported like the first one and goes no further; the error action is not called for it.
+    /// </summary>
+    private void InvokeErrorAction(T parameter, Exception exception)
+    {
+      if (errorAction == null)
+      {
+        return;
+      }
+
+      try
+      {
+        errorAction(parameter, exception);
+      }
+      catch (Exception ex)
+      {
+        ReportError("Error handling failure of command. Id:", ex, errorMethodName);
+      }
+    }
+
+    /// <summary>
+    /// Logs the exception with the recorded call site and the name of the delegate that threw it.
+    /// The command's Id is appended to the message.
+    /// </summary>
+    private void ReportError(string message, Exception exception, string methodName)
+    {
+      // Errors from resolving or writing the log are swallowed so they cannot escape Execute.
+      try
+      {
+        var log = Dependency.Resolve<ILog>();
+        log.Error(message + Id, exception, null, methodName, filePath, lineNumber);
+      }
+      catch (Exception)
+      {
+      }
+
+      // Without an attached debugger, reporting leaves only the log entry.
+      if (Debugger.IsAttached)
+      {
+        Debugger.Break();
       }
     }
   }
@@ -110,8 +156,9 @@
       Action<object> executeAction, 
       Func<object, bool> canExecuteFunc = null, 
       [CallerFilePath]string filePath = null,
-      [CallerLineNumber]int lineNumber = 0)
-      : base(id, executeAction, canExecuteFunc, filePath, lineNumber)
+      [CallerLineNumber]int lineNumber = 0,
+      Action<object, Exception> errorAction = null)
+      : base(id, executeAction, canExecuteFunc, filePath, lineNumber, errorAction)
     {
     }
   }
